When the event feed is hidden, every notice posted in the meantime is handed to the feed anyway and sits in the deactivated container without ageing. When the feed is shown again, the whole backlog appears at once with full lifetimes. A two-second "Freezing players!" from long ago then looks current next to a kick notice that still matters. Notices posted while the feed is hidden should keep counting down. On showing, only those still within their lifetime should appear, for whatever time they have left. Notices already on screen, and behaviour while the UI is unset, stay as they are.

The manager is the one gate every part of the mod uses to post a notice. Both ShowMessage overloads forward straight to Ui, and SetDisplay calls Ui.Show or Ui.Hide. The doc comment on SetDisplay explains what hiding does. It deactivates the container that holds the messages, so their own Update stops and they stop ageing until shown again. Nothing in ShowMessage looks at whether the feed is hidden, so a notice posted during that time is passed to Ui as usual. Since those messages live in that container, such a notice probably lands inside it and waits there, frozen at its full lifetime.

That is what produces the stale backlog. Take a feed hidden at Time.time 10. At 11 the input handler posts "Freezing players!" in red for 2 seconds. At 12 the command executor posts the kick notice for 20 seconds. The feed is shown at 15. Today both messages appear at 15, the freezing line for a full 2 seconds and the kick line for a full 20. The freezing notice describes something four seconds old as if it had just happened.

I want notices posted while hidden to age against the clock instead. With the example above, the freezing notice has 2 − (15 − 11) = −2 seconds left at 15 and is dropped. The kick notice has 20 − (15 − 12) = 17 seconds left and appears for 17 seconds. A plain-text notice posted at 14 would have 5 − 1 = 4 seconds left.

I only have this file to work with, and the manager already sees every post and every display change, so it can do the holding itself. It tracks a private hidden flag. The flag is set when SetDisplay(false) reaches a live Ui and cleared when SetDisplay(true) does. While the flag is set, ShowMessage does not forward. It snapshots text, colour and lifetime with the current Time.time into a small private struct kept in a list. On show, the manager calls Ui.Show first and then releases the list in posting order. Each entry still alive goes to Ui.AddMessage as a SimpleEventMessage whose lifetime is the remaining time, and then the list is cleared.

Snapshotting the three values at post time matches the interface's own contract. The comment on IEventFeedMessage says EventFeedUI reads all three once, at the moment the message is added. Holding the values rather than the object keeps that meaning, so a message object that changes later does not change the held copy. TestEventMessage picks its text and colour in its constructor anyway, so nothing about it changes.

The plain-text overload needs a lifetime to count down from. Its doc comment says it uses the feed's 5-second default, unlike SimpleEventMessage's 3 seconds. I keep that 5 as a named private constant so the hold uses the same span the feed would have given. While visible, that overload still calls Ui.AddMessage(message, color), so the feed's own default continues to apply there. Only when held does a text notice get its release wrapped in a SimpleEventMessage carrying the remainder. If the feed's default ever changes, the constant has to follow, and the comment on it says so.

I considered simply dropping everything posted while hidden. That would lose the 20-second kick notice, which is exactly the kind of message a player should still see when the feed comes back. I also considered holding everything and replaying it with full lifetimes. That only moves today's behaviour into the manager without fixing the staleness. Changing how EventFeedUI ages its container is the other route the comments suggest, but that class is not part of this change. It also would not help with notices that never reached the screen.

Notices already on screen when the feed is hidden are untouched. They still sit in the deactivated container and stop ageing, as the SetDisplay comment says. I keep that sentence but narrow it to "the ones already on screen" and add how new posts are treated, so the comment stays true. The file header also says ShowMessage simply forwards, so it gains a sentence about holding while hidden and releasing what is left on show.

The unset case must not change. Today every call does nothing while Ui is null. Both ShowMessage overloads and SetDisplay now return early when Ui == null, the same comparison Initialize already uses. Because of that early return, the hidden flag can only be set once a real UI exists. A SetDisplay(false) before initialisation stays a no-op and cannot leave the manager holding notices with nothing to release them into. One small difference is that Unity's == also treats a destroyed component as null. A destroyed Ui now means a quiet no-op rather than whatever the null-conditional call would have done. That is in keeping with the existing "do nothing while unset" promise.

The held list could grow if the feed stays hidden for a long time during a burst of posts. Every hold therefore first removes entries whose remaining time is already zero or less, using RemoveAll with the same remaining-time calculation the release uses. The list then only contains notices that were still alive at the last hold, plus the one just added. A notice posted with a lifetime of zero or less is dropped at the next hold or release, which is reasonable for something that asked to be shown for no time.

Calling SetDisplay(true) twice releases an empty list the second time, which is harmless. Calling SetDisplay(false) twice simply keeps the flag set. I use Time.time as the clock, which is probably what the feed's own message ageing uses. If the game pauses with a zero time scale while the feed is hidden, held notices pause too, which fits notices about in-game events. Release order follows posting order because the list is appended to and walked front to back. That is presumably the order the feed would have stacked them in.

Every existing caller still compiles unchanged. SimpleEventMessage, TestEventMessage, IEventFeedMessage and both ShowMessage signatures keep their shapes. The only new dependency is List<T>, so System.Collections.Generic joins the imports. While the feed is visible, every call behaves exactly as before, including the checkpoint test that posts six CheckpointReachedMessage objects in a row.

A test should pin down four things. Hide the feed, post a short notice and a long one, advance time past the short lifetime, and show the feed. Only the long notice should reach the UI, with its lifetime reduced by the elapsed time. Posting while visible should still hand the original message object straight to the UI. A plain-text notice held for one second should come back with four seconds. Hiding before initialisation should leave later posts silently ignored. Time.time needs a running player loop, so this probably needs a play-mode style test or a stepped clock. Plain assertions on the manager alone will likely not be enough.

@@ -2,9 +2,13 @@
  * Owns the single event feed overlay and gives the rest of the mod one place to post notices.
  * Initialize, an override of the Singleton base, creates a child object carrying EventFeedUI and
  * stores it in Ui. ShowMessage and SetDisplay forward to Ui and do nothing while it is unset.
+ * While the feed is hidden, ShowMessage holds new notices here instead of handing them to Ui;
+ * showing the feed again releases only those whose lifetime has not yet run out, each with what is
+ * left of it.
  * Notices arrive either as raw text and colour or as IEventFeedMessage objects. SimpleEventMessage
  * carries fixed values, while TestEventMessage picks random sample text and colour.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using UnityEngine;
 
@@ -12,7 +16,15 @@
 {
     public class EventFeedUIManager : Singleton<EventFeedUIManager>
     {
+        // Matches the feed's own default lifetime for plain-text notices, so a text notice held while
+        // the feed is hidden expires after the same span it would have been shown for. Keep in step
+        // with EventFeedUI.
+        private const float DEFAULT_TEXT_LIFETIME = 5f;
+
         private readonly ManualLogSource logger = Plugin.Logger;
+        private readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+        private bool hidden;
+
         public EventFeedUI Ui { get; private set; }
 
         /// <summary>
@@ -40,33 +52,112 @@
 
         public void ShowMessage(IEventFeedMessage message)
         {
-            Ui?.AddMessage(message);
+            if (Ui == null)
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                // Read the values now, just as EventFeedUI would on adding, so later changes to the
+                // message object do not leak into the held copy.
+                Hold(message.GetMessageText(), message.GetMessageColor(), message.GetLifetime());
+                return;
+            }
+
+            Ui.AddMessage(message);
         }
 
         /// <summary>
         /// The plain-text overload uses the feed's 5-second default lifetime, unlike
-        /// SimpleEventMessage's 3-second default.
+        /// SimpleEventMessage's 3-second default. A text notice held while the feed is hidden counts
+        /// down the same 5 seconds.
         /// </summary>
         public void ShowMessage(string message, Color color)
         {
-            Ui?.AddMessage(message, color);
-        }
-
-        /// <summary>
-        /// Hiding deactivates the container that holds the messages, so their own Update stops and
-        /// they stop ageing until shown again. EventFeedUI itself sits outside the container and
-        /// keeps running.
+            if (Ui == null)
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                Hold(message, color, DEFAULT_TEXT_LIFETIME);
+                return;
+            }
+
+            Ui.AddMessage(message, color);
+        }
+
+        /// <summary>
+        /// Hiding deactivates the container that holds the messages, so the ones already on screen
+        /// stop their own Update and stop ageing until shown again. EventFeedUI itself sits outside
+        /// the container and keeps running. Notices posted while hidden are held here and keep
+        /// ageing; showing the feed releases those still alive, in posting order, for the time they
+        /// have left.
         /// </summary>
         public void SetDisplay(bool show)
         {
+            if (Ui == null)
+            {
+                return;
+            }
+
             if (show)
             {
-                Ui?.Show();
+                hidden = false;
+                Ui.Show();
+                ReleaseHeldMessages();
             }
             else
             {
-                Ui?.Hide();
-            }
+                hidden = true;
+                Ui.Hide();
+            }
+        }
+
+        private void Hold(string text, Color color, float lifetime)
+        {
+            float now = Time.time;
+            heldMessages.RemoveAll(held => held.RemainingAt(now) <= 0f);
+            heldMessages.Add(new HeldMessage(text, color, lifetime, now));
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            float now = Time.time;
+            foreach (HeldMessage held in heldMessages)
+            {
+                float remaining = held.RemainingAt(now);
+                if (remaining > 0f)
+                {
+                    Ui.AddMessage(new SimpleEventMessage(held.Text, held.Color, remaining));
+                }
+            }
+
+            heldMessages.Clear();
+        }
+
+        /// <summary>
+        /// A notice posted while the feed is hidden, with the time it was posted so it can keep
+        /// ageing until the feed is shown again.
+        /// </summary>
+        private struct HeldMessage
+        {
+            public readonly string Text;
+            public readonly Color Color;
+            public readonly float Lifetime;
+            public readonly float PostedAt;
+
+            public HeldMessage(string text, Color color, float lifetime, float postedAt)
+            {
+                Text = text;
+                Color = color;
+                Lifetime = lifetime;
+                PostedAt = postedAt;
+            }
+
+            public float RemainingAt(float now) => Lifetime - (now - PostedAt);
         }
     }
 
